When a backup run fails, the information that reaches the rest of the program is too thin. The error text exists only inside the ErrorOccured event, so a form that didn't catch it has no way to ask a finished run what went wrong. When a step fails because of an exception, subclasses can only pass a bare string, so the actual cause is easily lost. The factory's "unknown profile type" error doesn't say which type it got, and a missing profile ends in a NullReferenceException. Failures should explain themselves and stay readable after the run.

Today every failure goes through OnErrorOccured(string). It sets _IsRunning to false and Cancel to true, then raises ErrorOccured with a BackupErrorOccuredEventArgs built from the string. Nothing else happens to the text. If a caller isn't subscribed at that moment, the message is gone for good. The login check in the profile view subscribes and unsubscribes ErrorOccured around its own lifetime, so such a gap is real.

The backup form shows ResultMessage once a run ends, but that property is for the success summary. It is never written by the error path, and I don't want to overload its meaning. So I'll keep a separate, read-only record of the most recent error on the Backup object. It gets set inside OnErrorOccured, next to the IsRunning and Cancel updates, so every existing error path fills it automatically. It starts as String.Empty, like _ResultMessage, and a null message is also stored as String.Empty. Callers can then test its length without a null check.

The second gap is about exceptions. Subclasses drive a WebBrowser through page loads and downloads, where failures usually arrive as exceptions. Before, the subclass had to choose between a localized sentence and the exception's own text, or glue them together ad hoc. I'll add an overload of OnErrorOccured that takes the message plus the Exception. It builds one text from the message and the Message of the exception and each of its inner exceptions, separated by a blank line. That is the "\r\n\r\n" layout the backup form already uses when it joins its own texts. The result is then passed to the existing single-argument OnErrorOccured, so the cancel flags, the stored error and the event all behave exactly as before. There is only one place where that logic lives.

I prefer an overload over changing the existing signature, because ConfixxBackup already calls OnErrorOccured with a single localized string. The one-argument form must keep compiling and keep producing the same event text. I also don't want to change BackupErrorOccuredEventArgs. It is defined elsewhere and its handlers probably read only the message, so folding the cause into the string keeps every handler working unchanged.

Edge cases for the overload: a null exception just falls back to the plain call, so the result is the same as OnErrorOccured(strError). An empty or null message is skipped, so the text doesn't start with a blank separator. Exception messages that are empty are skipped too. For example, OnErrorOccured("Download failed", new IOException("Disk full")) leads to the event text "Download failed\r\n\r\nDisk full". With an inner exception carrying "Access denied", a third block is appended. OnErrorOccured(null, new IOException("Disk full")) gives just "Disk full". Without the overload, the subclass would have passed only "Download failed" and the cause would be lost.

The factory is the third place. The default branch throws InvalidOperationException with LocalizationELVAZO.Backup_UnknownProfileType and nothing else. When that fires, the message doesn't say which value was rejected, and that is exactly the thing one needs to know. I'll format the localized text with the offending oProfile.ProfileType in parentheses. For an enum value outside the known members, say one cast from 7, the message becomes the localized sentence followed by " (7)". Today it is the sentence alone. The exception type stays InvalidOperationException, so any catch in the folder backup form still matches.

The factory also dereferences oProfile.ProfileType straight away. A null profile therefore surfaces as a NullReferenceException from inside the switch, which says nothing about what was wrong. Throwing ArgumentNullException("oProfile") before the switch names the parameter instead. Callers that pass a real profile, like the folder backup form indexing its profile list, see no difference.

I'm deliberately not changing OnErrorOccured to fire only once, or to stay silent after a cancel. Handlers may rely on seeing each error, and that would be a behavioural change the task doesn't ask for. The stored error simply holds the latest message, which matches the event a listener would have seen last. I'm also not touching Cancelled(), whose once-only semantics are already documented and correct.

The doc comment on OnErrorOccured currently says only that errors set Cancel and clear IsRunning. After the change it also records the message, so I'll extend that comment to keep it true. The new property and the overload get their own summaries in the file's style. I'll use the fully qualified System.Text.StringBuilder so the using list stays as it is.

A test should pin down several things. The stored error is empty on a fresh backup and equals the text passed to OnErrorOccured afterwards. The exception overload produces the message, the exception message and the inner exception message joined by blank lines, and skips an empty leading message. A null exception gives the plain text. The factory throws ArgumentNullException for a null profile, and for an unknown ProfileType its InvalidOperationException message contains the numeric or named value.

@@ -24,6 +24,7 @@
 		private bool _IsRunning;
 
 		private string _ResultMessage = String.Empty;
+		private string _LastError = String.Empty;
 
 		#endregion
 
@@ -75,6 +76,15 @@
 		{
 			get { return this._ResultMessage; }
 			set { this._ResultMessage = value; }
+		}
+
+		/// <summary>
+		/// Text of the most recent error reported by this run, or an empty string if none occurred.
+		/// Stays available after the run has ended, independent of who listened to ErrorOccured.
+		/// </summary>
+		public string LastError
+		{
+			get { return this._LastError; }
 		}
 
 		#endregion
@@ -117,15 +127,45 @@
 
 		/// <summary>
 		/// Errors also set Cancel and clear IsRunning, so any step still pending stops at its next
-		/// check.
+		/// check. The message is kept in LastError.
 		/// </summary>
 		protected void OnErrorOccured(string strError)
 		{
 			this._IsRunning = false;
 			this.Cancel = true;
+			this._LastError = strError == null ? String.Empty : strError;
 
 			if( this.ErrorOccured != null)
 				this.ErrorOccured(this, new BackupErrorOccuredEventArgs(strError));
+		}
+
+		/// <summary>
+		/// Reports an error together with the exception that caused it. The messages of the exception
+		/// and of all its inner exceptions are appended to the text, so the cause is not lost.
+		/// </summary>
+		protected void OnErrorOccured(string strError, Exception oException)
+		{
+			if(oException == null)
+			{
+				this.OnErrorOccured(strError);
+				return;
+			}
+
+			System.Text.StringBuilder oText = new System.Text.StringBuilder();
+			if(strError != null && strError.Length > 0)
+				oText.Append(strError);
+
+			for(Exception oCurrent = oException; oCurrent != null; oCurrent = oCurrent.InnerException)
+			{
+				if(oCurrent.Message == null || oCurrent.Message.Length == 0)
+					continue;
+
+				if(oText.Length > 0)
+					oText.Append("\r\n\r\n");
+				oText.Append(oCurrent.Message);
+			}
+
+			this.OnErrorOccured(oText.ToString());
 		}
 
 
@@ -228,6 +268,9 @@
 		/// </summary>
 		public static Backup CreateBackupForProfile(WebBrowser oBrowser, Profile oProfile, ProgramData oData)
 		{
+			if(oProfile == null)
+				throw new ArgumentNullException("oProfile");
+
 			switch(oProfile.ProfileType)
 			{
 				case ProfileType.Confixx :
@@ -236,7 +279,8 @@
 				case ProfileType.HostEurope :
 					return new HostEuropeBackup(oBrowser, oProfile, oData);
 				default:
-					throw new InvalidOperationException(LocalizationELVAZO.Backup_UnknownProfileType);
+					throw new InvalidOperationException(String.Format("{0} ({1})",
+						LocalizationELVAZO.Backup_UnknownProfileType, oProfile.ProfileType));
 			}
 
 		}
